A segment G line is rejected outright when the bank leaves out the due date or the issue date, filling it with zeros or blanks, or leaves the portfolio, title kind, protest code or protest days blank. One absent optional value should not cost us the whole title. Such lines should load, with the earliest possible DateTime for a missing date and zero for a missing code. An absent date should also go out as zeros when a record is written. Genuinely wrong dates must still fail conversion, though the error wording may differ. Field types and widths stay as they are.

DataVencimento and EmissaoTitulo both go through the FileHelpers date converter with the format "ddMMyyyy". That converter knows only one kind of content, a real calendar date. The comment above DataVencimento says so directly: a value that is not a valid date fails the conversion for the whole line, and EmissaoTitulo behaves the same. In a fixed-width layout, though, a field cannot be omitted; a sender with no date to give still has to fill eight positions, and the usual filling is zeros or spaces.

The four integer codes CarteiraCobranca, EspecieTitulo, CodigoProtesto and NumeroDiaProtesto have a narrower version of the same problem. Zeros are fine, because "00" is a number. Blanks are not: FileHelpers treats an all-blank field as a missing value, and a plain int with no declared null value has nothing to receive it, so the read fails. The FieldAlign attribute with '0' does not help, since it governs how the field is padded on output and not how blanks are interpreted on input.

Take a due date of "00000000". Under the present lines there is no day zero, so the parse fails and the line is lost, even if the bar code and amount are perfectly good. With the new converter the same eight characters give DateTime.MinValue and the remaining fields are read. A portfolio of a single space fails today and becomes 0. A due date of "15032024" gives 15 March 2024 both before and after, which is the case that matters most.

The most obvious alternative is the one used for DataLimiteProtesto, which sits right next to NumeroDiaProtesto as a raw string. That pushes the decision to the caller, but it would turn two public DateTime fields into strings and break whoever reads them. Making them DateTime? is cleaner in principle and has the same compatibility cost. The reader of this file selects records by the exact type DdaBancoDoBrasilSegmentoG and casts to it, and later code probably uses these dates as DateTime, so I keep every field type and choose a sentinel.

DateTime.MinValue is the natural sentinel, because it is already what an unassigned DateTime holds and no real title carries it. The risk is that a consumer takes it for a real due date, for instance by sorting the title as long overdue or by storing it in a column with a later minimum. Whether any consumer does that still has to be checked. I still prefer it to the present behaviour, where the title does not arrive at all, and I document the meaning on both fields so that the check is easy to find.

Two routes lead to a missing date, and they need different handling. Zeros are ordinary characters, so they reach the converter, and only a custom one can give them a meaning. Blanks are intercepted by FileHelpers before the converter is called, and the value comes from FieldNullValue. So each date needs both: the converter for zeros and a null value of 0001-01-01 for blanks. The two must agree, otherwise the same absence would look different depending on how it was filled, and I say this in the converter's comment.

The converter must not become a general amnesty for bad dates. It compares the trimmed text with the eight zeros and sends everything else through TryParseExact with the same format as today. "31022024" therefore still raises a ConvertException, as does "00032024", where only the day is zero. The detail text is my own, so its wording can differ from the library's. I use the invariant culture so that the result does not depend on the machine's calendar settings.

Writing needs thought too, because a converter serves both directions. Today a record built in code with no due date would go out as "01010001", which reads like a date in year 1. With the new converter DateTime.MinValue goes out as "00000000", so an absent date that was read as zeros survives a round trip. One that was read as blanks also comes out as zeros, which seems acceptable because both mean the same thing here. Other dates keep the eight-digit form.

For the integers, FieldNullValue(0) is enough and no converter is needed. Zero is what a zero-filled field already yields, so blank and zero-filled input become equivalent. A letter in one of these positions is still an error, because the null value applies only when the field is entirely blank. The field order and FieldFixedLength values do not move, so the positions of the neighbouring fields are unaffected. The converter is a nested type and its constants live inside it, so it adds no field to the record.

Tests should read a complete line with each date as zeros, as blanks, as a valid date and as "31022024", expecting the sentinel twice, the parsed date and a conversion failure. Another should blank the four codes and expect zeros, while also checking a later field to prove nothing has shifted. A last one should write a record with no dates set and look for zeros in both positions.

@@ -6,6 +6,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoDoBrasil.Registros
 {
@@ -69,10 +70,12 @@
         public string NomeCedente;
 
         /// <summary>
-        /// Parsed by FileHelpers with "ddMMyyyy"; a value that is not a valid date fails the
-        /// conversion for the whole line, as does EmissaoTitulo.
-        /// </summary>
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// Parsed with "ddMMyyyy". DateTime.MinValue means that the bank sent no date, that is, the
+        /// field was all zeros or all blanks; any other value that is not a valid date fails the
+        /// conversion for the whole line. EmissaoTitulo follows the same rule.
+        /// </summary>
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         [FieldFixedLength(8)]
         public DateTime DataVencimento;
 
@@ -110,13 +113,19 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int CarteiraCobranca;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int EspecieTitulo;
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// DateTime.MinValue when the bank sent no date, as in DataVencimento.
+        /// </summary>
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         [FieldFixedLength(8)]
         public DateTime EmissaoTitulo;
 
@@ -144,10 +153,12 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int CodigoProtesto;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int NumeroDiaProtesto;
 
         [FieldFixedLength(8)]
@@ -160,5 +171,44 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos;
         #endregion
+
+        /// <summary>
+        /// Converts a "ddMMyyyy" date that the bank may leave out. An all-zero field is read as
+        /// DateTime.MinValue and written back as zeros; any other invalid date fails the line.
+        /// All-blank fields do not get here: FileHelpers gives them the FieldNullValue of the
+        /// field, which has to be DateTime.MinValue as well.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida, formato esperado: " + Formato);
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                return data == DateTime.MinValue
+                    ? DataZerada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
